Removing effects from a shape is all or nothing today: glow, reflection, soft edge and shadow go together, on the shape and on its text. A deck whose style relies on soft shadows behind its cards cannot lose its text glow without losing those shadows too. Callers should be able to say which of these four effects to keep, and to choose separately for the shape and for its text. Kept effects must stay untouched and must not count as removed. Bevels, other 3-D settings and text warp are still always removed. Callers that state no preference get exactly today's result.

The class has one behaviour and no way to vary it. When the glow hook runs, it writes 0f to GlowRadius and adds one to ShapeEffectsCount; the reflection, soft edge and shadow hooks do the same with their own neutral values. Nothing in any of these bodies asks whether the caller wants that effect gone. The class declares no constructor and no state of its own at its head, so there is nowhere for such a wish to be stated.

That is too coarse for effects that people use on purpose. A soft shadow behind a card is often part of a template, while a glowing headline is usually clutter. With the present code, whoever wants the second gone has to accept losing the first. The only way round it is to note the shadow before the cleaning and put it back afterwards, which is clumsy and probably loses detail.

The decision belongs in the action itself, because this is where each property is written and counted. Filtering outside would mean teaching whatever walks the shape about effects it presumably only dispatches. A subclass per combination would also work, since the hooks are overrides, but seven independent choices make far too many combinations. A value handed over at construction is the smallest thing that covers them all.

I use a flags enumeration, KeptEffects, nested in the class so that the name does not compete with anything else in the namespace. It states what to keep rather than what to remove. That makes the empty value None mean the present behaviour, which is the natural default for a cleaner, and a caller who forgets an effect gets it stripped rather than silently left behind.

Shape and text get separate flags because the hooks are already separate: ShadowVisible and TextFrame2ShadowVisible are written in different places. Folding them into one choice would throw away a distinction the code already makes, and the card example needs exactly that distinction. For a caller who does not care, Glow, Reflection and Shadow combine the two sides. Soft edge exists only on the shape side, so it has a single flag and no combination.

I leave bevels, depth, rotation and the 3-D visibility out of the choice. The neutral value for the 3-D format is to hide it, and bevels and rotation are probably meaningless once the format they belong to is hidden. Offering a flag for a bevel would promise something that another hook undoes. Text warp stays out as well, because it distorts the lettering rather than decorating it. The comment on the enumeration says so, which keeps a reader from hunting for flags that are missing on purpose.

The existing callers all construct the action without arguments, both in the shape extensions and in the effects manager. Once I declare a constructor with a parameter, C# no longer supplies the implicit one, so I have to write the parameterless constructor explicitly. It passes KeptEffects.None on, and every check then answers false, so those calls reach the same writes and the same increments as today.

Each of the eight affected hooks starts with a check through a small Keeps method and returns early when its flag is set. Returning before the write matters as much as returning before the increment: a kept effect must not be touched even with a value that looks harmless. For effects that are not kept, the write still precedes the increment, so a property that throws while being set is still not counted.

Text glow is the trap here. It has two hooks, one for TextFrame2GlowRadius and one for TextFrame2GlowTransparency, and both have to consult the same TextGlow flag. If only the radius were guarded, a kept glow would survive with its transparency forced to 0f and would look harsher than before, which is worse than either keeping it or removing it.

Take a text whose glow radius is 8 and whose transparency is 0.6, with both hooks running. Today the two values end at 0 and 0, and the count rises by 2. With None the result is the same. With TextGlow the values stay at 8 and 0.6, and the count does not move. The comment about adding 2 to the count therefore needs a qualification, since it holds only when the glow is not kept.

Now take a card with a visible shadow and a shape glow radius of 5, cleaned with ShapeShadow. Today ShadowVisible becomes msoFalse, GlowRadius becomes 0 and the two hooks add 2. Under the new behaviour ShadowVisible keeps its value, GlowRadius still becomes 0 and the two hooks add 1. If the text on that card has a shadow too, it is still hidden, because TextShadow is a different flag; passing Shadow would keep both.

ShapeEffectsCount keeps its meaning as the number of effects stripped. One consequence is that a kept effect and an absent effect look the same in the count. I think that is right, because a message telling the user how many effects were removed should not include those left alone on purpose. Anything that reads a zero count as proof that no effects remain would need a second look once it starts passing flags, and that still has to be checked before the first caller does so.

The check tests whether the flag of the hook has any bit in common with the kept value. Each hook passes exactly one single-bit flag, so a combined value such as Shadow satisfies both the shape check and the text check without extra handling. The Flags attribute needs the System namespace, so that import comes along. The comment at the top of the file also has to change, since it says that every override writes and counts without exception.

Tests should pin the default first: an action built without arguments resets all eight properties and counts each of them. Then, for each single flag, the matching property keeps its value, the count leaves it out and the other side is still stripped. TextGlow deserves its own case that looks at radius and transparency together. A last case should pass all the flags at once and confirm that a bevel is still removed and still counted.

@@ -1,11 +1,17 @@
 /*
  * Strips visual effects from a PowerPoint shape. Each override of a PuShapeEffectsShapeAction hook
  * writes the neutral value of one property on the PptShape and then adds one to the inherited
- * ShapeEffectsCount. The neutral values are no bevel, a zero radius, depth or rotation, reflection
- * or soft edge set to none, and a hidden shadow or 3-D format. Shape-level properties and their
- * TextFrame2 counterparts are handled by separate hooks. The write comes before the increment, so
- * if setting a property throws, that effect is not counted.
+ * ShapeEffectsCount, unless the caller asked to keep that effect. The neutral values are no bevel,
+ * a zero radius, depth or rotation, reflection or soft edge set to none, and a hidden shadow or 3-D
+ * format. Shape-level properties and their TextFrame2 counterparts are handled by separate hooks.
+ * The write comes before the increment, so if setting a property throws, that effect is not
+ * counted.
+ *
+ * Glow, reflection, soft edge and shadow can be kept by passing KeptEffects to the constructor.
+ * The hook of a kept effect neither writes to the shape nor counts. Without an argument every
+ * effect is stripped.
  */
+using System;
 using Microsoft.Office.Core;
 using PuOfficeComWrapper.Ppt;
 
@@ -13,6 +19,46 @@
 {
     class PuRemoveShapeEffectsShapeAction : PuShapeEffectsShapeAction
     {
+        // The effects a caller can ask to leave in place, separately for the shape and its text.
+        // Bevels, depth, rotation and 3-D visibility have no flag: hiding the 3-D format affects
+        // them together, so keeping a single one would not be reliable. Text warp has none either,
+        // because it distorts the text instead of decorating it. All of these are always removed.
+        [Flags]
+        public enum KeptEffects
+        {
+            None = 0,
+            ShapeGlow = 1,
+            ShapeReflection = 2,
+            ShapeSoftEdge = 4,
+            ShapeShadow = 8,
+            TextGlow = 16,
+            TextReflection = 32,
+            TextShadow = 64,
+
+            // Shorthands that keep an effect on both the shape and its text.
+            Glow = ShapeGlow | TextGlow,
+            Reflection = ShapeReflection | TextReflection,
+            Shadow = ShapeShadow | TextShadow
+        }
+
+        private readonly KeptEffects _keptEffects;
+
+        // Strips every effect.
+        public PuRemoveShapeEffectsShapeAction() : this(KeptEffects.None)
+        {
+        }
+
+        // Strips every effect except the given ones, which are neither changed nor counted.
+        public PuRemoveShapeEffectsShapeAction(KeptEffects keptEffects)
+        {
+            _keptEffects = keptEffects;
+        }
+
+        private bool Keeps(KeptEffects effect)
+        {
+            return (_keptEffects & effect) != KeptEffects.None;
+        }
+
         protected override void ManageShapeThreeDBevelBottomType(PptShape shape)
         {
             // Top and bottom bevels are reset by separate hooks, so clearing only one of them
@@ -29,6 +75,11 @@
 
         protected override void ManageShapeGlowRadius(PptShape shape)
         {
+            if (Keeps(KeptEffects.ShapeGlow))
+            {
+                return;
+            }
+
             // Only the radius is written; a radius of 0 removes the glow while the glow colour is
             // not touched here.
             shape.GlowRadius = 0f;
@@ -37,18 +88,33 @@
 
         protected override void ManageShapeReflectionType(PptShape shape)
         {
+            if (Keeps(KeptEffects.ShapeReflection))
+            {
+                return;
+            }
+
             shape.ReflectionType = MsoReflectionType.msoReflectionTypeNone;
             ShapeEffectsCount++;
         }
 
         protected override void ManageShapeSoftEdgeType(PptShape shape)
         {
+            if (Keeps(KeptEffects.ShapeSoftEdge))
+            {
+                return;
+            }
+
             shape.SoftEdgeType = MsoSoftEdgeType.msoSoftEdgeTypeNone;
             ShapeEffectsCount++;
         }
 
         protected override void ManageShapeShadowVisible(PptShape shape)
         {
+            if (Keeps(KeptEffects.ShapeShadow))
+            {
+                return;
+            }
+
             // msoFalse hides the shadow; only its visibility is written, and the other shadow
             // settings are left as they are.
             shape.ShadowVisible = MsoTriState.msoFalse;
@@ -139,26 +205,47 @@
 
         protected override void ManageShapeTextFrame2FontReflectionType(PptShape shape)
         {
+            if (Keeps(KeptEffects.TextReflection))
+            {
+                return;
+            }
+
             shape.TextFrame2ReflectionType = MsoReflectionType.msoReflectionTypeNone;
             ShapeEffectsCount++;
         }
 
         protected override void ManageShapeTextFrame2FontGlowRadius(PptShape shape)
         {
+            if (Keeps(KeptEffects.TextGlow))
+            {
+                return;
+            }
+
             shape.TextFrame2GlowRadius = 0f;
             ShapeEffectsCount++;
         }
 
         protected override void ManageShapeTextFrame2FontGlowTransparency(PptShape shape)
         {
+            // Same flag as the radius: a kept text glow must not lose its transparency.
+            if (Keeps(KeptEffects.TextGlow))
+            {
+                return;
+            }
+
             // Transparency has its own hook and is counted separately from the text glow radius,
-            // so a text glow adds 2 to the count when both hooks run.
+            // so a text glow that is not kept adds 2 to the count when both hooks run.
             shape.TextFrame2GlowTransparency = 0f;
             ShapeEffectsCount++;
         }
 
         protected override void ManageShapeTextFrame2FontShadowVisible(PptShape shape)
         {
+            if (Keeps(KeptEffects.TextShadow))
+            {
+                return;
+            }
+
             shape.TextFrame2ShadowVisible = MsoTriState.msoFalse;
             ShapeEffectsCount++;
         }
